A serialized reference collection takes one child element per id, so a collection that refers to many objects becomes a long run of nearly identical elements that bloats the XML and is tedious to review. Let callers pass an optional third serialization argument, a separator string, so that all ids go into the attribute of a single child element. Reading with that argument must also accept the present one-element-per-id form. If the ids could not be recovered from the joined text, saving must fail with a clear error. Without the argument, or with an empty one, nothing changes.

The XML form of this collection is fixed today. Serialize reads two arguments, refElementName and idAttributeName, and then builds one XElement per entry of Ids, each with a single attribute that holds one id. Deserialize mirrors that: it walks the child elements with the given name, takes the attribute of each, and resolves it through ctx.GetObject. Only the two names can be chosen; the shape cannot.

That shape costs a whole element per reference. Elsewhere in the program Ids is assigned from every managed object of a type in a library, so these lists can be as long as the library itself. For such a list the element and attribute names are repeated for every entry and probably outweigh the ids themselves. A compact form is worth having, but it has to be something a caller asks for, because saved data rests on the present one.

The arguments already arrive as an open params array and are read by position, so a third position is the natural place for the choice. I read it with the same TryGetString call. CheckArgs compares the results for the first two positions with null, so TryGetString probably returns null for an argument that is not there, and a call with two arguments then gets no separator. That one behaviour of the helper should be confirmed, since every existing call now goes through position two as well.

An empty separator needs a decision. Joining with it would run the ids together with no way back, and splitting on it does not split at all. I treat it as if no separator were passed, so GetIdSeparator yields null for both cases and the rest of the code has only one condition to test. The alternative, a MissingSerializationArgsException, would be odd for an argument that is optional.

For the compact shape I keep both existing names in their present roles. With the name Parts, the arguments Part and id, and the ids a and b, the present code gives <Parts><Part id="a"/><Part id="b"/></Parts>, and it gives the same if ";" is passed as a third argument, because nothing looks at it. With the new code the third argument ";" gives <Parts><Part id="a;b"/></Parts>, while the two-argument call still gives the two elements.

I also consider putting the joined list straight on the outer element, as an attribute of Parts. It is slightly shorter, but it leaves refElementName without a meaning while CheckArgs still demands it, and it forces the reader to tell two layouts apart. Keeping the child element means the reader needs one rule only: take every child element and split its attribute.

That rule also makes switching an existing property to the compact form easy. If a file holds the two elements with a and b, and the reader is given ";", each attribute splits into exactly one part and the result is a followed by b, as it is today. The only old data that would read differently is an id that itself contains the separator, so whoever chooses the separator has to pick one that does not occur in the ids. The opposite direction does not work: a reader without the separator takes a;b as one id and asks the context for that.

The writer must not produce text that the reader takes apart differently. The obvious guard is to reject any id that contains the separator, but that is not quite enough. With the separator ";;" and the ids x; and y, neither id contains the separator, yet the joined text is x;;;y, which splits into x and ;y. So I check the actual result: the joined text is split with the same method the reader uses, and each part is compared with the id at the same position.

Comparing only up to the number of ids is sufficient. The joined text contains at least one separator between each pair of neighbouring ids, and splitting from the left finds at least that many, so there are never fewer parts than ids. If the first parts all match, they account for the whole text and there cannot be any left over. The first mismatch is also the right id to put in the message, so the person saving knows what to look at.

A failure there throws CMFException, with the collection name, the id and the separator. Falling back silently to one element per id would look friendlier, but a reader with the separator would still split the awkward id, so the fallback would only move the damage to load time. A null id is caught by the same comparison: it joins as an empty part, which is not equal to null. In the present form a null id already fails, since an XAttribute does not accept a null value.

The empty collection deserves its own branch. Joining no ids gives an empty text, and writing that would produce one Part element with an empty attribute, which reads back as one empty id instead of none. GetIdValues therefore returns the empty array, and the output is a Parts element without children, exactly as the present Select over no ids gives.

On the reading side I keep empty parts instead of dropping them. A value such as a; then asks the context for a and for an empty id, which is how an empty attribute is already handled today. Discarding empties would hide a damaged file, and it would also break the round trip for an empty id that the writer accepts. A child element without the attribute still passes null to ctx.GetObject, because SplitIds returns a missing value as it is.

The rest of the load path stays put. The ids still come out in document order, duplicates included, each goes through ctx.GetObject, and AddRange turns the objects into ids again. Serialize and Deserialize keep their signatures, so overrides in derived classes still compile; a derived class that replaces them entirely would not get the compact form until it handles the argument itself. A caller that already passes a third string would see its output change, which is unlikely since that string has no effect now, but it is worth a quick check.

Tests should pin the two-argument output for a and b, the ";" output for the same ids, and a round trip that keeps order and duplicates. Beyond that I want an empty collection with a separator, an empty separator behaving like none, the old two-element form read with ";", and the exception both for an id a;b with ";" and for x; followed by y with ";;". The last one matters most, because a plain containment check would let it through.

@@ -3,7 +3,9 @@
  * ids, and each read resolves an id back through the current container of the object's
  * interceptor. Initialization happens when a proxy is created, which passes the manager and
  * interceptor to both the proxy and the original object. The XML form holds one child element per
- * id, with the element and attribute names taken from the serialization arguments.
+ * id, with the element and attribute names taken from the serialization arguments. An optional
+ * third argument is a separator: when it is given, a single child element holds all ids, joined
+ * with that separator in its attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,16 @@
 			Deserialize((XElement)xml, ctx, args);
 		}
 
+		/// <summary>
+		/// Writes the ids of the collection to an element with the given name.
+		/// </summary>
+		/// <param name="ctx">The serialization context.</param>
+		/// <param name="name">The name of the element to create.</param>
+		/// <param name="args">
+		/// The name of the reference element, the name of its id attribute and, optionally, a
+		/// separator. With a separator all ids are joined in the attribute of one reference
+		/// element; without it, or if it is empty, each id gets a reference element of its own.
+		/// </param>
 		protected virtual XElement Serialize(ManagedSerializationContext ctx,
 		                                     string name, params object[] args)
 		{
@@ -117,24 +129,47 @@
 				throw new MissingSerializationArgsException(GetType(), true, "name");
 			// Example: the name Parts with the arguments Part and id, and the ids a and b, gives
 			// <Parts><Part id="a"/><Part id="b"/></Parts>.
+			// With ";" as a third argument the same ids give <Parts><Part id="a;b"/></Parts>.
 			var refElementName = args.TryGetString(0);
 			var idAttributeName = args.TryGetString(1);
 			CheckArgs(refElementName, idAttributeName, true);
+			var idSeparator = GetIdSeparator(args);
 			return new XElement(name,
-			                    Ids.Select(
-				                    id => new XElement(refElementName, new XAttribute(idAttributeName, id))));
-		}
-
+			                    GetIdValues(name, idSeparator).Select(
+				                    value => new XElement(refElementName, new XAttribute(idAttributeName, value))));
+		}
+
+		/// <summary>
+		/// Adds the objects referred to by the given element to the collection.
+		/// </summary>
+		/// <param name="xml">The element that holds the reference elements.</param>
+		/// <param name="ctx">The context that resolves the ids.</param>
+		/// <param name="args">
+		/// The same arguments as for serialization. With a separator, both the joined form and the
+		/// form with one reference element per id are read.
+		/// </param>
 		protected virtual void Deserialize(XElement xml, ManagedDeserializationContext ctx, params object[] args)
 		{
 			var refElementName = args.TryGetString(0);
 			var idAttributeName = args.TryGetString(1);
 			CheckArgs(refElementName, idAttributeName, false);
+			var idSeparator = GetIdSeparator(args);
 			// Ids are resolved to objects through the deserialization context, and AddRange
 			// converts them back to ids, so the stored ids come from the element manager.
 			IEnumerable<T> vals = xml.Elements(refElementName)
-				.Select(e => ctx.GetObject<T>((string)e.Attribute(idAttributeName)));
+				.SelectMany(e => SplitIds((string)e.Attribute(idAttributeName), idSeparator))
+				.Select(id => ctx.GetObject<T>(id));
 			AddRange(vals);
+		}
+
+		/// <summary>
+		/// Gets the optional id separator from the serialization arguments, or null if there is none.
+		/// </summary>
+		private static string GetIdSeparator(object[] args)
+		{
+			var idSeparator = args.TryGetString(2);
+			// Ids joined with an empty separator could not be split again, so it counts as absent.
+			return string.IsNullOrEmpty(idSeparator) ? null : idSeparator;
 		}
 
 		private void CheckArgs(string refElementName, string idAttributeName, bool serialize)
@@ -147,6 +182,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the attribute values to write, one for each reference element: every id by itself,
+		/// or a single value with all ids if there is a separator.
+		/// </summary>
+		private IEnumerable<string> GetIdValues(string name, string idSeparator)
+		{
+			if (idSeparator == null)
+				return Ids;
+
+			var ids = Ids.ToArray();
+			// An empty value would be read back as one empty id, so nothing is written instead.
+			if (ids.Length == 0)
+				return ids;
+
+			var joined = string.Join(idSeparator, ids);
+			CheckJoinedIds(name, ids, joined, idSeparator);
+			return new[] {joined};
+		}
+
+		/// <summary>
+		/// Makes sure that splitting the joined value gives the same ids again.
+		/// </summary>
+		private static void CheckJoinedIds(string name, string[] ids, string joined, string idSeparator)
+		{
+			// Looking for the separator inside each id is not enough: with ";;" the ids "x;" and
+			// "y" give "x;;;y", which splits into "x" and ";y".
+			var parts = SplitIds(joined, idSeparator);
+			for (var i = 0; i < ids.Length; i++)
+			{
+				if (parts[i] != ids[i])
+					throw new CMFException(string.Format(
+						"Cannot serialize '{0}': the id '{1}' cannot be joined with the separator '{2}'.",
+						name, ids[i], idSeparator));
+			}
+		}
+
+		/// <summary>
+		/// Splits an attribute value into ids. Without a separator the value is a single id.
+		/// </summary>
+		private static string[] SplitIds(string value, string idSeparator)
+		{
+			if (value == null || idSeparator == null)
+				return new[] {value};
+			// Empty parts are kept, so a damaged value is not silently shortened.
+			return value.Split(new[] {idSeparator}, StringSplitOptions.None);
+		}
+
 		#endregion
 
 		protected override void CopyDataIntoClone(object clone, DuplicationContext ctx)
